When the appointments update finds no author for an old row, neither through its procedure nor through its debtor, the row is saved with an empty author and an empty assignee. Nobody then owns that task. The person running the update should be able to name, when setting it up, a user who takes over such rows. Authors that are already set or that the update finds itself must win over that user. An empty id, or an id that matches no user while there are appointments to update, must be refused with a clear error. Existing two-argument setups must behave as they do today.

The gap lies where author resolution ends. The comment above the debtor lookup says outright that if both attempts fail, the author stays `Guid.Empty`. Right after that, `assignee_id` is set to `author_id`, so the empty value goes into a second column. This class exists to give old tasks an author and an assignee, and for these rows it gives neither and carries on without complaint.

The cause is that the class has no further source to ask. Its constructor takes a release date and the enterprise flag, and nothing else. A row with neither a usable procedure nor a usable debtor holds nothing that leads to a user, so no cleverer search through the same tables would help. The missing piece is a decision by the person running the update, and it has to come in from outside.

I could reuse the superuser as the last resort, since the enterprise path already knows one. The comment on the debtor path says that path never uses the superuser, though, and changing that would alter results for enterprise runs with such rows without anyone asking for it. It would also do nothing for a non-enterprise run. An explicit user id works in both modes and changes nothing until someone supplies it.

I take the id through a second constructor with three arguments, which chains to the existing one. The two-argument constructor keeps its signature and body, so code that uses it still compiles and leaves the new field at `Guid.Empty`. Inside the class that value means that no fallback is configured, in line with how the row code already treats `Guid.Empty` as a missing author. An optional parameter on the old constructor would read almost the same, but it would change that constructor's compiled signature, which is a needless risk for an assembly that others may reference.

Because `Guid.Empty` means "none" internally, I don't want the three-argument constructor to accept it. A caller who passes it has most likely failed to find the user beforehand, and the run would then quietly leave the very rows it was meant to fix. An `ArgumentException` at construction shows the mistake at once. Anyone who wants no fallback has the shorter constructor for that.

A non-empty id can still be wrong, for instance one copied from another database. Writing it into both columns would be worse than leaving them empty, because the row would look owned while pointing at nobody. `userDS` is already loaded in `Update`, so I check the id against it straight after the early return for an empty appointments table and before any row is touched. If it is unknown, an `InvalidOperationException` names the id. With no appointments the method still returns first, so a bad id does no harm there and is not reported.

The users are loaded with a null connection argument, so a user created inside the caller's still open transaction is probably not in `userDS` and would be refused. I accept that: the fallback should be a user who existed before the update starts, and the manager lookups depend on the same table. Loading users in another way just for this check would give the method two differing views of who exists.

The assignment itself goes just before the assignee is copied, once both lookups have had their turn. It fires only when the author is still `Guid.Empty` and a fallback is set, so an author that was stored earlier or found by a lookup is never replaced. Standing ahead of the copy, it gives the assignee the same user without a second assignment. Two comments need care: the one on the debtor lookup should say that the author is still empty at that point, and the one on the assignee should limit the empty case to runs without a fallback.

Take a row with an empty author, no procedure and no debtor. Today both `author_id` and `assignee_id` end as `Guid.Empty`, and with the two-argument constructor they still do. With the id of an existing user U as the third argument, both become U. Now take a row whose author is already A, in a run with the same fallback U: the new condition is false, the author stays A and the assignee becomes A, just as now.

Tests should pin down those two rows, plus one whose author comes from a lookup while a fallback is configured, since the order of precedence is the easiest thing to break later. They should also cover `Guid.Empty` being rejected by the three-argument constructor, and an unknown id failing in `Update` when appointments exist but passing when there are none. A last case with the two-argument constructor should confirm that an unresolved row still ends with both ids empty.

@@ -3,7 +3,8 @@
  * transaction. It reads every appointment row through that transaction and loads procedures, users
  * and debtors through the data-access classes with null connection arguments. Each row is then
  * rewritten in memory: the history is reset to an empty JSON array, a missing author is taken from
- * the managing user, the assignee is set to the author, a missing end date is copied from the
+ * the managing user or else from the optional fallback user, the assignee is set to the author,
+ * a missing end date is copied from the
  * start, and a task status is derived by comparing the end date with the release date given to the
  * constructor. Modified rows are written back in one adapter update.
  */
@@ -39,11 +40,30 @@
         /// before falling back to the manager lookup.
         /// </summary>
         private readonly bool _isEnterprise;
+        /// <summary>
+        /// User who becomes the author of rows for which no author can be found. Guid.Empty means
+        /// that no fallback is configured and such rows keep an empty author.
+        /// </summary>
+        private readonly Guid _fallbackAuthorId;
 
         public UpdateAppointmentsAssigneeAndHistories32300(DateTime releaseDate, bool isEnterprise)
         {
             _taskStateReleaseDate = releaseDate;
             _isEnterprise = isEnterprise;
+        }
+
+        /// <summary>
+        /// Same update, but rows whose author cannot be found are given to the specified user.
+        /// </summary>
+        public UpdateAppointmentsAssigneeAndHistories32300(DateTime releaseDate, bool isEnterprise, Guid fallbackAuthorId)
+            : this(releaseDate, isEnterprise)
+        {
+            if (fallbackAuthorId == Guid.Empty)
+            {
+                throw new ArgumentException("Не задан идентификатор пользователя для задач без автора", "fallbackAuthorId");
+            }
+
+            _fallbackAuthorId = fallbackAuthorId;
         }
 
         /// <summary>
@@ -62,6 +82,9 @@
 
             if (appointmentsDS.Appointments.Count == 0)
                 return;
+
+            // Checked before any row is touched, so a wrong id never reaches the table.
+            CheckFallbackAuthor(userDS);
 
             //пустой массив истории
             var appStatusHistory = new List<string>();
@@ -126,8 +149,8 @@
 
                     // Second attempt, made only if the first left the author empty: debtor, then
                     // the first procedure for that debtor, then its manager's user. This path
-                    // never uses the superuser, and if both attempts fail the author stays
-                    // Guid.Empty.
+                    // never uses the superuser, and if both attempts fail the author is still
+                    // Guid.Empty at the end of it.
                     if (!appointmentsRow.Isdebtor_idNull() && appointmentsRow.debtor_id != Guid.Empty && appointmentsRow.author_id == Guid.Empty)
                     {
                         //если автор задачи менеджер - сохраняем его в поле автор сразу
@@ -151,8 +174,15 @@
                     }
                 }
 
+                // Last resort: the configured user takes over rows that both lookups left without
+                // an author. Authors already set or found are never replaced.
+                if (appointmentsRow.author_id == Guid.Empty && _fallbackAuthorId != Guid.Empty)
+                {
+                    appointmentsRow.author_id = _fallbackAuthorId;
+                }
+
                 // The assignee mirrors the author after resolution, including Guid.Empty when no
-                // author was found.
+                // author was found and no fallback author is configured.
                 appointmentsRow.assignee_id = appointmentsRow.author_id;
 
               
@@ -188,6 +218,22 @@
                 return (int)StatusType.ToDo;
             }
             return (int)StatusType.NoStatus;
+        }
+
+        /// <summary>
+        /// Throws if a fallback author is configured but is not among the loaded users. Does
+        /// nothing when no fallback is configured.
+        /// </summary>
+        private void CheckFallbackAuthor(UserDS userDS)
+        {
+            if (_fallbackAuthorId == Guid.Empty)
+                return;
+
+            if (!userDS.User.Any(u => u.user_id == _fallbackAuthorId))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Пользователь для задач без автора не найден: {0}", _fallbackAuthorId));
+            }
         }
 
         /// <summary>
